The arrow pad breaks down as soon as more than one finger is on the screen. A second finger anywhere, even far from the pad, cancels the movement from the finger that is holding an arrow. Lifting that second finger resets the whole pad and restarts the speed ramp. Arrows that were touched also stay highlighted after the finger slides away. If a menu or text panel opens while an arrow is held, the character is probably left moving.

The pad should belong to the finger that lands on it, until that finger lifts. It should ignore all other touches, and only the arrow under the finger should be lit.

Today Update walks every touch and runs the whole steering block for each one. The only gate is lastFingerId. When the current touch has a different fingerId, it takes over lastFingerId on the spot and re-arms the white colour. The block always ends by calling moveVer and moveHor, with zero in the else branches whenever the touch is not over an arrow. So with two fingers down, the last touch processed in the frame decides what the character gets.

Take finger A holding the up arrow and finger B resting somewhere else on the screen, say to look around or to tap a button. Say lastFingerId is A. At i = 0, A hits guiU and calls moveVer(moveVal) and moveHor(0). At i = 1, B differs from lastFingerId, so lastFingerId becomes B. B is on no arrow, so the code calls moveVer(0) and moveHor(0). The next frame goes the same way with the roles swapped back. Every frame therefore ends with both axes at zero, and the character stands still while A is plainly holding up. When B lifts, its Ended phase runs resetController. That greys every arrow and drops moveVal back to minVel, so A's ramp restarts from the bottom even though A never moved. The existing comment even admits this: lifting any finger resets everything while another is still down.

The highlight has a problem of its own. An arrow turns white when it is hit. Nothing turns it grey again until resetController runs. A finger that slides from up to right leaves both arrows white, and a finger that slides off the pad into the empty centre leaves the last arrow white too.

The fix I want is ownership. A finger claims the pad when its touch begins over one of the four arrows, and the pad is free at that moment. From then on only that fingerId steers. Every other touch is skipped with a continue, so it can neither zero the axes nor reset the pad. I replace lastFingerId with padFingerId, which is -1 while the pad is free. Its meaning changes from "last finger seen" to "finger that owns the pad", so the new name fits better. The field is private, so no other class depends on it.

I considered keeping the old rule that any touch over an arrow steers, and only stopping off-pad touches from zeroing the axes. But then which finger wins is still decided by the order of Input.GetTouch, which is not something to rely on. A finger that started a drag elsewhere could also wander over the pad and hijack it. Requiring TouchPhase.Began over an arrow is the usual rule for on-screen pads, and it gives one clear owner. The cost is that a finger which lands outside the pad and slides in no longer steers. I accept that, because that is exactly the stray-finger case.

Inside the loop, once the owner is found, an Ended or Canceled phase runs resetController and returns. Any other phase hands the position to a small steering routine and breaks out, since nothing else in the frame matters. After the loop, if no touch belonged to an owner, resetController runs. That covers two cases. One is a free pad with only stray fingers, where the old code also ended up at zero movement, so this changes nothing that can be seen. The other is an owner that disappeared without an Ended phase, which would otherwise leave the pad locked to a fingerId that no longer exists. The early nFingers == 0 path stays as it is.

Steering pulls the four HitTest checks into a helper that returns the arrow under a position, or null. Both the claim test and steering use it. The steering routine keeps today's movement values exactly. moveVal still grows by moveIncr each frame an arrow is held, while it is below 1. Up sends moveVer(moveVal) with moveHor(0), down sends moveVer(-moveVal) with moveHor(0), right and left send moveVer(0) with moveHor(±moveVal), and an owning finger over no arrow sends zero on both axes without growing moveVal. The calls come in the same order the old branches produced, vertical first. The arrows sit in disjoint cells of the 3x3 grid, so the old code could only hit one of them per touch anyway. Picking a single arrow changes no value. The comment about the ramp moves with it and stays true: it can overshoot 1 by one increment, and both axes share moveVal.

The highlight becomes a function of which arrow is under the owner. I keep the currently lit arrow in a field, and when the arrow under the finger differs from it, all four go grey and only the new one goes white, both at the transparency alpha. The field also catches the move from an arrow to nothing, which now greys the pad. resetController reuses the same colouring with null, so the grey-at-transparency logic lives in one place. It also clears the lit arrow, frees padFingerId and keeps its existing work: zero on both axes and moveVal back to minVel. The remark there that moveVal is 0 until it first runs remains accurate. The field c stays, because the colouring helper still builds its colours in it.

The three early returns for BooksMenu, MainText and MsgText have a related gap. If one of them appears while a finger holds an arrow, Update returns before anything zeroes the axes. The last moveVer or moveHor value probably stays in effect in WigoController, so the character would keep walking behind the panel. I fold the three checks into one and, if the pad is owned, run resetController before returning. While the pad is free I do nothing extra, because the last reset has already zeroed the movement. After the panel closes, a finger still resting on the arrow does not steer until it lifts and presses again. That is the price of requiring a fresh Began, and I am fine with it.

Now the examples on the new code. With A holding up and B elsewhere: A began over guiU and owns the pad, and B is skipped. With minVel and moveIncr at their defaults of 0.2, moveVer gets roughly 0.4, 0.6, 0.8 and then about 1.0 on successive frames, and moveHor gets 0. B lifting changes nothing. A lifting resets everything.

With A sliding from up to right: up greys out and right lights the moment the finger crosses over. moveVal keeps climbing instead of restarting, because the shared ramp is unchanged. If two fingers begin over arrows in the same frame, the first one returned by GetTouch claims the pad and the second is ignored for as long as the first stays down.

A test, on device or with a faked touch source, should pin down several things. A second stationary touch off the pad must leave moveVer equal to the ramp value. That second touch ending must not reset moveVal. A touch that begins off the pad and slides onto an arrow must produce zero movement. Sliding between arrows must leave exactly one arrow at white. A panel opening while an arrow is held must zero both axes.

Nothing public changes. cntrl, minVel, moveIncr and transparency stay as they are, and the component is still added with AddComponent<Controller>() as before. The class summary gets a sentence on finger ownership, and the comment claiming that any lift resets the pad goes away, since it no longer holds.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Four-arrow touch pad in the bottom-left corner that drives the character. cntrl gives other
-/// classes access to it.
+/// Four-arrow touch pad in the bottom-left corner that drives the character. The finger that first
+/// lands on an arrow owns the pad until it lifts; other touches on the screen are ignored. cntrl
+/// gives other classes access to it.
 /// </summary>
 public class Controller : MonoBehaviour
 {
@@ -20,7 +21,8 @@
     Color c;
 	public float transparency = 0.5f;
 	
-	private int lastFingerId = -1;
+	private int padFingerId = -1;//finger that owns the pad, -1 when none does
+	private GUITexture activeArrow = null;//arrow currently lit under the owning finger
 	
 	void Awake()
 	{
@@ -51,14 +53,14 @@
 	
     void Update()
     {
-		if(BooksMenu.menu.isVisible)//exit if the BooksMenu is visible
+		//exit if the BooksMenu, the MainText or the MsgText is visible, letting go of the pad first
+		//so the character is not left moving underneath
+		if(BooksMenu.menu.isVisible || MainText.txt.isVisible || MsgText.msg.isVisible)
+		{
+			if(padFingerId != -1)
+				resetController();
 			return;
-			
-		if(MainText.txt.isVisible)//exit if the MainText is visible
-			return;
-			
-		if(MsgText.msg.isVisible)//exit if the MsgText is visible
-			return;
+		}
 			
 		int nFingers = Input.touchCount; //amount of touches
         // With no touches the pad resets every frame.
@@ -68,67 +70,110 @@
 			return;
 		}
 		
+        // Only one finger drives the pad: the first one that lands on an arrow. It keeps the pad
+        // until it lifts, and every other touch on the screen is ignored.
+        bool ownerDown = false;
         for (int i = 0; i < nFingers; i++)
         {
             Touch t  = Input.GetTouch(i);
 			
-			// A touch from a different finger takes over and re-arms the white highlight.
-			if(lastFingerId == -1 || lastFingerId != t.fingerId)//see if there is a new finger pressing the screen
+			if(padFingerId == -1 && t.phase == TouchPhase.Began && arrowAt(t.position) != null)//a free pad and a finger landing on an arrow
+				padFingerId = t.fingerId;//this finger owns the pad now
+			
+			if(t.fingerId != padFingerId)//some other finger, leave it alone
+				continue;
+			
+			ownerDown = true;
+			
+			if( t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)//the owning finger is lifted
 			{
-				lastFingerId = t.fingerId;//mark last fingerId
-				
-				c = Color.white;
-				c.a = transparency;
+				resetController();
+				return;
 			}
 			
-			if(lastFingerId == t.fingerId)//stay with last fingerId
-			{
-				if(guiU.HitTest(t.position))//the control is up
-				{
-					guiU.color = c;
-					// moveVal grows by moveIncr each frame a direction is held and stops once it
-					// reaches 1. It can end up to one increment above 1, and both axes share it.
-					if(moveVal < 1)
-						moveVal += moveIncr;
-					WigoController.wigo.moveVer(moveVal);
-				}
-				else if(guiD.HitTest(t.position))//the control is down
-				{
-					guiD.color = c;
-					if(moveVal < 1)
-						moveVal += moveIncr;
-					WigoController.wigo.moveVer(-moveVal);
-				}
-				else//the player has left the control
-					WigoController.wigo.moveVer(0);
-				
-				
-				if(guiR.HitTest(t.position))//the control is right
-				{
-					guiR.color = c;
-					if(moveVal < 1)
-						moveVal += moveIncr;
-					WigoController.wigo.moveHor(moveVal);
-				}
-				else if(guiL.HitTest(t.position))//the control is left
-				{
-					guiL.color = c;
-					if(moveVal < 1)
-						moveVal += moveIncr;
-					WigoController.wigo.moveHor(-moveVal);
-				}
-				else//the player has left the control
-					WigoController.wigo.moveHor(0);
-			}
-			// Lifting any finger resets all arrows and stops movement, even while another finger
-			// is still down.
-			if( t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-			{
-				resetController();
-			}
-
+			steer(t.position);
+			break;
         }
+		
+		if(!ownerDown)//nobody owns the pad, or the owning finger vanished without ending
+			resetController();
     }
+	
+	// The arrow under a screen position, or null when it is on none of them
+	GUITexture arrowAt(Vector2 pos)
+	{
+		if(guiU.HitTest(pos))
+			return guiU;
+		if(guiD.HitTest(pos))
+			return guiD;
+		if(guiR.HitTest(pos))
+			return guiR;
+		if(guiL.HitTest(pos))
+			return guiL;
+		return null;
+	}
+	
+	// Drive the character from where the owning finger is now
+	void steer(Vector2 pos)
+	{
+		GUITexture arrow = arrowAt(pos);
+		if(arrow != activeArrow)//the finger moved onto another arrow or off the arrows
+		{
+			lightArrow(arrow);
+			activeArrow = arrow;
+		}
+		
+		if(arrow == null)//the player has left the control but still owns the pad
+		{
+			WigoController.wigo.moveVer(0);
+			WigoController.wigo.moveHor(0);
+			return;
+		}
+		
+		// moveVal grows by moveIncr each frame an arrow is held and stops once it reaches 1. It
+		// can end up to one increment above 1, and both axes share it.
+		if(moveVal < 1)
+			moveVal += moveIncr;
+		
+		if(arrow == guiU)//the control is up
+		{
+			WigoController.wigo.moveVer(moveVal);
+			WigoController.wigo.moveHor(0);
+		}
+		else if(arrow == guiD)//the control is down
+		{
+			WigoController.wigo.moveVer(-moveVal);
+			WigoController.wigo.moveHor(0);
+		}
+		else if(arrow == guiR)//the control is right
+		{
+			WigoController.wigo.moveVer(0);
+			WigoController.wigo.moveHor(moveVal);
+		}
+		else//the control is left
+		{
+			WigoController.wigo.moveVer(0);
+			WigoController.wigo.moveHor(-moveVal);
+		}
+	}
+	
+	// Gray out every arrow and light the given one, if any
+	void lightArrow(GUITexture lit)
+	{
+		c = Color.gray;
+		c.a = transparency;
+		guiU.color = c;
+		guiD.color = c;
+		guiR.color = c;
+		guiL.color = c;
+		
+		if(lit != null)
+		{
+			c = Color.white;
+			c.a = transparency;
+			lit.color = c;
+		}
+	}
 	
 	void OnDestroy()
 	{
@@ -138,15 +183,10 @@
 	// Reset the controller
 	void resetController()
 	{
-		c = Color.gray;
-		c.a = transparency;
-
-		guiU.color = c;
-		guiD.color = c;
-		guiR.color = c;
-		guiL.color = c;
+		lightArrow(null);
+		activeArrow = null;
 		
-		lastFingerId = -1;		
+		padFingerId = -1;
 		
 		WigoController.wigo.moveHor(0);
 		WigoController.wigo.moveVer(0);
